A track collection handled through TrackContext stays in whatever order tracks were added, although tracks are layered by Level. A track added at Level 0 after one at Level 2 sits after it, and LastOrDefault returns the last-added track rather than the top layer. The sorting code that exists is never called, and it would swap in a new collection, so anyone still holding the old VideoTracks would not see the new order. I want an opt-in setting that keeps the collection in ascending Level order, in place, whenever tracks are added or moved to another Level.

Today TrackContext wraps a VideoTracks collection and appends to it blindly. Both Add overloads call m_stTracks.Add and return, so the order of the collection is the order of the calls. Level is stored on each AddTrackContent and used by GetTrackByLvel for lookup, but nothing ties position to Level. Anyone walking the collection to draw or render layers has to sort it again, and LastOrDefault gives the most recently added track, not the highest layer.

There is already a private UpdateOrder, but nothing calls it, and its shape is the real problem. It builds a fresh VideoTracks, fills it from OrderBy(t => t.Level) and assigns it to m_stTracks. The instance passed to the constructor is probably the one held by the project model, and the VideoTracks property hands the field out too. After a rebuild like that, the project would keep the old, unsorted object while the context works on a new one. Wiring the present UpdateOrder into Add would therefore split the data in two.

So the first thing I change is UpdateOrder itself: it sorts the same object. I take a snapshot with OrderBy(t => t.Level).ToList(), remove each track from m_stTracks and then add the snapshot back in order. That uses only Remove and Add, which the class already calls on VideoTracks, so I do not depend on VideoTracks having a Sort or Clear of its own. OrderBy is stable, so tracks that share a Level keep their previous relative order, as the old comment promised. Removing one by one is quadratic, but a project has a handful of tracks, so that does not matter. If Remove matches by equality rather than reference, each call still removes one entry and the snapshot holds exactly as many entries as the collection, so the collection is empty before the re-adds either way. I rewrite the comment above UpdateOrder, because its claim that old holders do not see the new order is no longer true.

Next comes the option. Sorting on every Add by default would change what existing callers get from VideoTracks and LastOrDefault, so it has to be opt-in. I add a KeepSortedByLevel property backed by a field in the file's m_ naming style, plus a constructor overload that takes it alongside the collection and delegates to the existing one-argument constructor. Setting the property to true sorts the current tracks right away, so a caller that switches it on after loading a project does not have to add a track before the order is right. The setter checks m_stTracks for null before sorting. Otherwise the parameterless constructor, which leaves the field unset, would throw from a plain property assignment instead of from the first real collection operation. Turning the option off only stops future reordering and leaves the current order alone.

Both Add overloads call UpdateOrder after appending when the flag is set. The overload taking an AddTrackContent promises that it adds the track as is and returns the same instance. That stays true: the object is untouched and returned. Its position is what changes, so I extend its summary to say that. Delete needs nothing, because removing an element from a sorted list leaves it sorted.

A collection sorted by Level goes stale as soon as someone changes a Level directly, since the property setter on AddTrackContent knows nothing of the context. So I add a SetLevel method that assigns the new Level and reorders when the option is on. With the option off it is just an assignment, which is the same as writing the property today. Callers that still assign Level directly can switch the option off and back on to force a sort, but SetLevel is the intended way.

I considered a sorted insert: find the first track with a larger Level and insert before it. But I cannot be sure VideoTracks exposes Insert, and a sorted insert would not help SetLevel or the initial sort, which need a full reorder anyway. One reordering routine serves all three cases.

Here is an example with tracks "a" at Level 2, "b" at Level 0 and "c" at Level 1, added in that order. Under the present lines the collection reads a, b, c and LastOrDefault returns "c". With KeepSortedByLevel on, the collection reads b, c, a after the third Add, and LastOrDefault returns "a", the top layer. GetTrackByLvel(1) returns "c" in both cases, because the Levels are distinct. Calling SetLevel on "b" with 3 then gives c, a, b.

Another case shows stability. Take "x" at Level 5 first and then "y" and "z" at Level 2, with the option on: the order is y, z, x. Calling SetLevel on "x" with 2 gives y, z, x again, because x was already after them. If instead the order were x, y, z with the option off, and the option were then switched on after "x" moved to Level 2, x would stay first among the Level 2 tracks. Ties keep their previous relative order, and my comment on SetLevel states exactly that and nothing more.

Tests should check that the collection object held before the sort is the same one afterwards, and that it holds the sorted order. They should check that equal Levels keep their insertion order, that the option off leaves append order untouched, and that switching it on sorts at once. They should also check that SetLevel moves a track and that setting the option on a context built without a collection does not throw.

@@ -16,19 +16,47 @@
     public class TrackContext
     {
         private VideoTracks m_stTracks;
+        private bool m_bKeepSortedByLevel;
         public VideoTracks VideoTracks { get => m_stTracks; }
+
+        /// <summary>
+        /// When true, every Add and SetLevel reorders the collection by ascending Level. Turning it
+        /// on sorts the current tracks right away.
+        /// </summary>
+        public bool KeepSortedByLevel
+        {
+            get => m_bKeepSortedByLevel;
+            set
+            {
+                m_bKeepSortedByLevel = value;
+                if (m_bKeepSortedByLevel && m_stTracks != null)
+                {
+                    UpdateOrder();
+                }
+            }
+        }
         public TrackContext() { }
         public TrackContext(VideoTracks in_stTracks) 
         {
             m_stTracks = in_stTracks;
         }
 
+        public TrackContext(VideoTracks in_stTracks, bool in_bKeepSortedByLevel) : this(in_stTracks)
+        {
+            KeepSortedByLevel = in_bKeepSortedByLevel;
+        }
+
         /// <summary>
         /// Adds the given track as is and returns the same instance, so a call can be chained.
+        /// With KeepSortedByLevel on, the track is placed by its Level instead of at the end.
         /// </summary>
         public AddTrackContent Add(AddTrackContent in_stTrackContent)
         {
             m_stTracks.Add(in_stTrackContent);
+            if (m_bKeepSortedByLevel)
+            {
+                UpdateOrder();
+            }
             return in_stTrackContent;
         }
 
@@ -40,6 +68,10 @@
         {
             AddTrackContent stContent = AddTrackContent(trackType, trackID, in_iLevel, isMain);
             m_stTracks.Add(stContent);
+            if (m_bKeepSortedByLevel)
+            {
+                UpdateOrder();
+            }
             return stContent;
         }
 
@@ -51,6 +83,19 @@
         {
             in_stTrackContent.Segments.Clear();
             m_stTracks.Remove(in_stTrackContent);
+        }
+
+        /// <summary>
+        /// Moves a track to another Level. With KeepSortedByLevel on, the collection is reordered by
+        /// Level; tracks that share a Level keep their previous relative order.
+        /// </summary>
+        public void SetLevel(AddTrackContent in_stTrackContent, int in_iLevel)
+        {
+            in_stTrackContent.Level = in_iLevel;
+            if (m_bKeepSortedByLevel)
+            {
+                UpdateOrder();
+            }
         }
 
         public AddTrackContent AddTrackContent(TrackType trackType, string trackID, int in_iLevel, bool isMain = false)
@@ -88,17 +133,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the collection sorted by ascending Level. OrderBy keeps equal Levels in their
-        /// old order. The field then points to a new object, so anyone holding the old VideoTracks
-        /// reference does not see the new order.
+        /// Sorts the collection by ascending Level in place. OrderBy keeps equal Levels in their
+        /// old order. The tracks are removed and re-added on the same VideoTracks object, so
+        /// anyone holding that reference sees the new order.
         /// </summary>
         private void UpdateOrder()
         {
-            VideoTracks newVideoTracks = new VideoTracks();
-            m_stTracks.OrderBy(t => t.Level).ToList().ForEach((t) => {
-                newVideoTracks.Add(t);
+            List<AddTrackContent> lstOrdered = m_stTracks.OrderBy(t => t.Level).ToList();
+            lstOrdered.ForEach((t) => {
+                m_stTracks.Remove(t);
             });
-            m_stTracks = newVideoTracks;
+            lstOrdered.ForEach((t) => {
+                m_stTracks.Add(t);
+            });
         }
     }
 }
